A save write that fails once is reported as failed right away, even when the cause is short-lived, such as a save file briefly locked by another process. The caller then has only two options. It can give up, or it can queue the write again from the completion callback. Queuing again puts the retry behind newer writes, so an old save could land after a newer one.

Callers should be able to ask for a write to be retried a few times, with a short pause between attempts, before the failure is reported. Later writes must keep their order, and existing calls must behave exactly as they do today.

Today each queued item gets exactly one attempt. `Run` calls `item.Work()` once. A returned string or a caught exception message becomes `item.Error`, and the item goes straight into `_done`. `Deliver` later logs the warning, raises `WriteFailed` and passes that error to `Complete`. Nothing in this path can try the work a second time.

Save writes are the kind of operation where a failure is often temporary. A file held open for a moment by another process or a backup tool is a common example. When that happens, the player sees a failure that a second attempt a fraction of a second later would probably have avoided.

The obvious workaround from outside is to call `EnqueueWrite` again from the `complete` callback when an error arrives. That breaks the one guarantee this queue exists to give. By the time the callback runs on the main thread, newer writes may already be chained behind `_tail`. The retried old write would run after them and could overwrite a newer save with older data.

The other workaround is for each caller to loop inside its own `work` lambda. That keeps the order, but it duplicates the same loop and delay logic in every caller. The queue also loses the ability to say in its log that a write needed several attempts.

So the retry belongs inside `Run`, within the item's own turn in the chain. Each work is a continuation of the previous task. A loop inside `Run` therefore finishes all attempts before the next item's continuation can start, and FIFO order holds without any further changes.

I add an optional `retries` parameter to `EnqueueWrite` with a default of 0. The existing call in SaveStore, `SaveWriteQueue.EnqueueWrite(work, complete, null)`, keeps compiling and keeps its one-attempt behaviour. A negative value is a programming error. I throw `ArgumentOutOfRangeException` before `_pending++`, so a rejected call never leaves the counter raised with nothing behind it.

The `Item` gets two new fields. `Retries` holds the allowed retries and `Attempts` counts how many times the work ran. `Run` loops as follows:
- it increments `Attempts` and runs the work under the same try/catch as before;
- it stops when `Error` is null or when `Attempts > Retries`;
- otherwise it sleeps `RetryDelayMs * Attempts` and tries again.

With `RetryDelayMs` at 100, a write queued with `retries` 2 that fails every time runs three times. It pauses 100 ms after the first failure and 200 ms after the second, then delivers the last error. With `retries` 0 the first failure leaves the loop at once, because 1 > 0. That gives exactly today's single attempt with no sleep.

The retry loop uses a plain `Thread.Sleep` on the pool thread. A delay built with `Task.Delay` would need `Run` to become asynchronous and the continuation to be unwrapped. That complicates the chain for little gain. The chain is strictly serial, so blocking one pool thread for a few hundred milliseconds costs nothing another design would save. This needs `using System.Threading`.

`_pending` still counts the item from enqueue to delivery, so the header comment stays true. Retrying work is simply running work. `HasPendingWrites` stays true during the pauses, which is what the save UI should see.

The one visible cost is in `DrainPendingWrites`. `_tail.Wait()` now also waits through any retry pauses, so a drain at shutdown can take longer when a write keeps failing. I note that in its summary.

The work function also has to be safe to run more than once. I state that in the `EnqueueWrite` summary, together with the fact that the delivered error is the one from the last attempt.

In `Deliver`, the failure warning keeps its current text when only one attempt ran. For example, a write named "slot1" that returns "locked" still logs "[Save] 書込失敗: slot1 locked". When several attempts ran, the same text gets the attempt count appended. A write that failed and then succeeded on retry is not a failure: `WriteFailed` is not raised, `Complete` receives null, and I log an ordinary message with the attempt number. That makes the recovered transient problem visible in the log without alarming the player.

A test should cover several cases:
- A default call runs the work exactly once and delivers the same error as before.
- A work that fails twice then succeeds, queued with `retries` 2, delivers null, does not raise `WriteFailed`, and bumps `CompletionRevision` once.
- With `retries` 1, a work that always fails runs twice and delivers the second error.
- A negative `retries` throws and leaves `HasPendingWrites` unchanged.
- An item queued after a retrying item still completes after it.

@@ -2,10 +2,12 @@
  * Runs save writes one at a time on pool threads in the order they were queued, and hands each
  * result back when PumpWrites or DrainPendingWrites delivers it. _pending counts an item from
  * EnqueueWrite until its completion is delivered, so it covers both running work and finished but
- * undelivered work.
+ * undelivered work. A write may ask to be retried; all of its attempts run within its own turn, so
+ * later writes wait until it succeeds or runs out of attempts.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -23,7 +25,14 @@
             internal Action<string> Complete;
             internal string Name;
             internal string Error;
+            internal int Retries;
+            internal int Attempts;
         }
+
+        /// <summary>
+        /// Base pause in milliseconds before a retry; the pause before the n-th retry is n times this.
+        /// </summary>
+        const int RetryDelayMs = 100;
 
         /// <summary>
         /// Finished items wait here for delivery; it is locked because worker threads add to it.
@@ -44,10 +53,13 @@
         /// <summary>
         /// work は別スレッドで走り、null か失敗理由を返す (Unity API は使わない)。例外も失敗理由になる。
         /// name はログに出す書込みの名前。
+        /// retries は失敗したときに work をやり直す回数 (0 ならやり直さない)。やり直す work は
+        /// 何度呼んでも同じ結果になるように書く。届く失敗理由は最後の試行のもの。
         /// </summary>
-        internal static void EnqueueWrite(Func<string> work, Action<string> complete, string name)
+        internal static void EnqueueWrite(Func<string> work, Action<string> complete, string name, int retries = 0)
         {
-            var item = new Item { Work = work, Complete = complete, Name = name };
+            if (retries < 0) throw new ArgumentOutOfRangeException(nameof(retries));
+            var item = new Item { Work = work, Complete = complete, Name = name, Retries = retries };
             _pending++;
             // Each work continues the previous one, so works run one at a time in FIFO order.
             _tail = _tail.ContinueWith(_ => Run(item), TaskScheduler.Default);
@@ -56,9 +68,17 @@
         static void Run(Item item)
         {
             // An exception from the work becomes its error message, so the chain keeps running for
-            // later items.
-            try { item.Error = item.Work(); }
-            catch (Exception e) { item.Error = e.Message; }
+            // later items. A failed attempt is tried again after a growing pause until it succeeds
+            // or the retries run out; the pause happens inside this item's turn, so later items
+            // keep their order.
+            while (true)
+            {
+                item.Attempts++;
+                try { item.Error = item.Work(); }
+                catch (Exception e) { item.Error = e.Message; }
+                if (item.Error == null || item.Attempts > item.Retries) break;
+                Thread.Sleep(RetryDelayMs * item.Attempts);
+            }
             lock (_done) _done.Enqueue(item);
         }
 
@@ -72,6 +92,7 @@
 
         /// <summary>
         /// 積まれた書込みがすべて終わるまで待ち、完了をすべて届ける。完了通知の中から呼んでもよい。
+        /// 再試行する書込みがあれば、その待ち時間も含めて待つ。
         /// </summary>
         internal static void DrainPendingWrites()
         {
@@ -98,8 +119,14 @@
             CompletionRevision++;
             if (item.Error != null)
             {
-                Debug.LogWarning($"[Save] 書込失敗: {item.Name} {item.Error}");
+                Debug.LogWarning(item.Attempts > 1
+                    ? $"[Save] 書込失敗: {item.Name} {item.Error} ({item.Attempts} 回試行)"
+                    : $"[Save] 書込失敗: {item.Name} {item.Error}");
                 WriteFailed?.Invoke(item.Error);
+            }
+            else if (item.Attempts > 1)
+            {
+                Debug.Log($"[Save] 再試行で書込成功: {item.Name} ({item.Attempts} 回目)");
             }
             item.Complete?.Invoke(item.Error);
             return true;
